Filter definitions can only compare an entry with a single-character operator: less than, greater than or equal. Common tests such as "at least 3", "at most 5" or "not equal to Q2" cannot be written directly. "$Q1>=3", "$Q1<=[Q2]" and "$Q1<>3" are not recognised as tests at all, so authors have to rewrite them as clumsy ranges or negated tests.

The definition syntax should accept the usual compound operators, including the reversed forms "=<" and "=>". There should also be one shared place that decides whether a comparison result satisfies an operator, so every checker reads them the same way.

The test part of regexLogic has an optional group "compare" made of one character from "<", ">" or "=", followed by a number (group "low", with an optional "high") or by an entry in brackets (group "compvar"). The lookahead after the entry name, "(?=[<>=])", already lets an operator stand right after the name without the "/".

Take "$Q1>=3". The lookahead succeeds and "compare" takes ">". Then "low" needs a digit or a minus sign but finds "=", and "compvar" needs "[". The test alternative fails, and the "control" alternative cannot start at "$", so no token matches there. The same happens for "$Q1<>3" and "$Q1<=[Q2]". The filter checker takes its tokens from regexLogic, so such a definition probably ends up reported as invalid or with leftover text. The only workarounds are ranges like "$Q1/3..99", which need an invented upper bound, or a negated test like "$Q1/n3".

I widen the "compare" group to try the two-character operators first: "<=", ">=", "=<", "=>", "<>", and only then the single character. The order does not change what matches, because .NET tries alternatives from left to right, and when a leading "[<>=]" takes the first character and then fails on the second, it backtracks to the next alternative. "!=" stays out on purpose. The lookahead only admits "<", ">" or "=", and widening it would touch how every token starts. "<>" covers the same meaning.

Every input that matched before still matches in the same way. A two-character alternative only succeeds where the old single-character operator was followed by "<", ">" or "=", and in that case the old pattern always failed, because "low" needs a digit or "-" and "compvar" needs "[". So "$Q1<-3" still gives compare "<" and low "-3". "$Q1='x'" still goes through the "=?" special branch. "$Q1=<3" first tries that branch, fails for lack of a quote, and then gives compare "=<" and low "3". "$Q1<>[Q2]" gives compare "<>" and compvar "[Q2]". "$Q1==3" stays unmatched as before.

A second regular expression for compound operators would leave callers with two patterns to keep in step, so I keep one pattern. The interpretation of the new operators belongs beside the pattern that produces them. So I add a public static method CompareHolds(string compare, int comparison). It takes the captured operator and the sign that CompareTo gives for value against limit, and says whether the relation holds. An empty or null operator counts as "=", matching the optional group when a bare number such as "$Q1/3" means equality. "=<" and "=>" read as "<=" and ">=". An unknown operator throws an ArgumentException naming the parameter. That needs "using System;", since the file so far only imports System.Text.RegularExpressions.

The filter checker probably still switches on the "compare" text itself. It has to be checked, and it should be moved to CompareHolds or taught the new values. Otherwise a compound operator that now parses may fall into its default branch. No existing definition changes meaning, because none of them could contain these operators. DefTest.ToString probably writes only the old operators, so stored definitions keep their form.

The doc comment of regexLogic describes the operator as one of "&gt; &lt; =". It has to list the compound forms and give an example of one without the "/", so the summary stays true. CompareHolds gets its own summary in the same style.

Tests should pin down several things. "$Q1>=3" yields compare ">=" and low "3". "$Q1=>[Q2]" yields compare "=>" and compvar "[Q2]". "$Q1/n<>3" sets neg. "$Q1<-3" still yields compare "<" with low "-3". "$Q1='a'" still lands in "special". For CompareHolds, each operator must be checked against the comparisons -1, 0 and 1, null and "" must behave like "=", and an operator such as "!=" must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace VeldaTro.Britenix.Portable.Library
@@ -17,18 +18,20 @@
         /// <list type="bullet">
         /// <item>a special (group "special"): b (blank), s (single coded), m (multi coded),
         /// u (not valid), or a quoted text such as 'it''s';</item>
-        /// <item>an optional operator &gt; &lt; = (group "compare") and a number (group "low"), or a
-        /// range "low..high" or "low-high" (group "high");</item>
-        /// <item>an optional operator and another entry in brackets (group "compvar"), "&gt;[Q2]".</item>
+        /// <item>an optional operator (group "compare": &gt; &lt; = or one of the compound operators
+        /// &lt;= &gt;= =&lt; =&gt; &lt;&gt;) and a number (group "low"), or a range "low..high" or
+        /// "low-high" (group "high");</item>
+        /// <item>an optional operator and another entry in brackets (group "compvar"), "&gt;[Q2]"
+        /// or "&lt;=[Q2]".</item>
         /// </list>
         /// The "/" may be left out before an operator: "$Q1=3" is "$Q1/3", "$Q1&gt;[Q2]" is
-        /// "$Q1/&gt;[Q2]".
+        /// "$Q1/&gt;[Q2]", "$Q1&gt;=3" is "$Q1/&gt;=3". Use CompareHolds to evaluate group "compare".
         /// </summary>
         public static readonly Regex regexLogic = new Regex(
             @"\$(?<entry>\[[^\]]+\]|'(?:[^']|'')+'|[\p{L}_][\p{L}\p{N}_]*)" +
             @"(?:/(?<neg>n)?|(?=[<>=]))" +
             @"(?:=?(?<special>'(?:[^']|'')*')|(?<special>[bsmu])" +
-            @"|(?<compare>[<>=])?" +
+            @"|(?<compare><=|>=|=<|=>|<>|[<>=])?" +
             @"(?:(?<low>-?\d+(?:[.,]\d+)?)(?:(?:\.\.|-)(?<high>-?\d+(?:[.,]\d+)?))?" +
             @"|(?<compvar>\[[^\]]+\])))" +
             @"|(?<control>not\(|n\(|and|or|[().+])",
@@ -58,5 +61,38 @@
         public static readonly Regex regexGetColumnIdentifiers = new Regex(
             @"(?<identifier>\([^\s()]\))|(?<plus>\+[^+\r\n]+\+)",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether a comparison operator taken from group "compare" of regexLogic holds for
+        /// the result of comparing a value with its limit, as CompareTo gives it (less than zero,
+        /// zero, more than zero). An empty or missing operator means "=". "=&lt;" is read as
+        /// "&lt;=" and "=&gt;" as "&gt;=".
+        /// </summary>
+        /// <param name="compare">The operator, e.g. "&lt;", "&gt;=" or "&lt;&gt;".</param>
+        /// <param name="comparison">The value compared with the limit.</param>
+        /// <returns>True if the operator holds for the comparison.</returns>
+        public static bool CompareHolds(string compare, int comparison)
+        {
+            switch (compare ?? string.Empty)
+            {
+                case "":
+                case "=":
+                    return comparison == 0;
+                case "<":
+                    return comparison < 0;
+                case ">":
+                    return comparison > 0;
+                case "<=":
+                case "=<":
+                    return comparison <= 0;
+                case ">=":
+                case "=>":
+                    return comparison >= 0;
+                case "<>":
+                    return comparison != 0;
+                default:
+                    throw new ArgumentException("Unknown comparison operator: " + compare, "compare");
+            }
+        }
     }
 }
